Two multiplayer tests make a claim about when something happens but never check the moment. The entry-fee test says the fee is not taken in the lobby, yet passes if it is. The new-opponent test accepts readiness that may be left over from the opponent who has just gone. Both should fail when the lobby charges early or when the match loads on stale readiness.

The fee test opens group 2's lobby with 300 gold and goes straight on to starting the match. Its comment says the fee is taken once the level runs, not in the lobby, but the test only waits for the gold to change and then expects 200. Nothing looks at the gold while the lobby is open, so the claim in the comment is not enforced.

The new-opponent test has the same flaw in another form. It waits for `buttonReadyOther` to show `enabledColor` for the first bot, then for `otherPlayerId` to become empty, then for it to be filled again. The handler for the load event reads that same colour. If the lobby forgot to reset the button between opponents, the colour would still be `enabledColor` when the second bot arrives, and `otherReadyAtLoad` would become true although that bot never got ready. The one fault the test exists to catch could slip through it.

Take a lobby that charges as soon as the opponent comes. The gold is already 200 before the match starts, the later wait is satisfied at once, and the present test passes. With the new checks, the gold differs from 300 inside the two-second watch, `RunUntil` returns true and `Assert.False` fails there. With a correct lobby the gold stays at 300 for those two seconds and the test goes on as before. For the second test, take a button left in `enabledColor` when the next bot comes: today the handler records true and the test passes, whereas the new check fails before the player gets ready. A button that is reset passes it, and the handler then has to see a real change to ready.

I check the fee in the lobby rather than after the match starts, because by then the level may already be running and may rightly have taken the 100. I also require `Multiplayer.cost` to be 100 and the label to read "Entry fee: 100", so that the untouched 300 means a known fee is still unpaid, not that no fee was set. The account is read next to the pref, since a charge could reach one without the other. For the opponent, I look at the colour right after the new id appears instead of comparing ids, because an id says nothing about readiness. The colour comparison is now needed three times, so it gets one local name; I pass it to `RunUntil` through a lambda, the form the other waits use.

There are two timing assumptions. A bot must not be ready in the very frame it arrives; the separate 12-second wait for the first bot's readiness suggests there is a delay, but that has to be confirmed by running the test. The two seconds spent in the fee lobby should probably also be harmless to the start of the match, as the first bot's departure is allowed up to 20 seconds. The existing waits and their limits keep their values.

@@ -137,6 +137,15 @@
 		// 300 gold covers group 2's fee of 100.
 		Boot(300);
 		Assert.True(OpenLobby(2));
+		// The lobby knows the fee and shows it, but has not taken it.
+		Assert.Equal(100, PlayerPrefsExt.GetInt("Multiplayer.cost", -1));
+		Assert.Equal("Entry fee: 100", NetworkSolutionMatching.instance.myCost.text);
+		// For two seconds the player is not ready, and the gold stays at 300 in the pref and on the
+		// account. A fee taken here would also leave 200 after the start, so only these checks
+		// tell the two moments apart.
+		Assert.False(RunUntil(() => PlayerPrefsExt.GetInt("ResourcesGold", 0) != 300, 2f));
+		Assert.Equal(300, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
+
 		Assert.True(ReadyAndStart());
 		// The fee is taken once the level runs, not in the lobby, so the test waits up to 10
 		// seconds for gold to change. Both the pref and the account then read 200.
@@ -187,15 +196,20 @@
 		Boot(0);
 		Assert.True(OpenLobby(1));
 		NetworkSolutionMatching lobby = NetworkSolutionMatching.instance;
+		// The lobby shows that the opponent is ready by the colour of the opponent's ready button.
+		Func<bool> otherReady = () => lobby.buttonReadyOther.color == NetworkSolutionMatching.enabledColor;
 		// the first bot is ready, leaves as the player is not, and the next bot comes
-		Assert.True(RunUntil(() => lobby.buttonReadyOther.color == NetworkSolutionMatching.enabledColor, 12f));
+		Assert.True(RunUntil(() => otherReady(), 12f));
 		Assert.True(RunUntil(() => NetworkSolutionMatching.otherPlayerId == string.Empty, 20f));
 		Assert.True(RunUntil(() => NetworkSolutionMatching.otherPlayerId != string.Empty, 12f));
+		// The new bot has only just come and is not ready. If the first bot's colour were still on
+		// the button, the check at the load event would hold without the new bot getting ready.
+		Assert.False(otherReady());
 
 		bool otherReadyAtLoad = false;
 		// The handler records whether the new bot is ready at the moment the load event fires, not
 		// afterwards.
-		GlobalEventsExt.OnNetworkSolutionLoadEventHandler onLoad = () => otherReadyAtLoad = lobby.buttonReadyOther.color == NetworkSolutionMatching.enabledColor;
+		GlobalEventsExt.OnNetworkSolutionLoadEventHandler onLoad = () => otherReadyAtLoad = otherReady();
 		GlobalEventsExt.OnNetworkSolutionLoad += onLoad;
 		try
 		{
